An environment factor carries a value with its unit, a valid range, a warning range, a tool calibration due date and expiration parts, but it only stores them. Anyone who wants to know whether a reading can be relied on has to combine these fields by hand and allow for every absent one. We want the factor itself to say whether its value lies in each range, when it expires and whether it has expired, and whether its tool is overdue for calibration on a given day. Missing data must never cause an exception, and stored data must stay the same.

The class comment already states the difficulty: the bounds and expiration parts are all nullable, so any of them can be absent and code that reads them has to allow for null. The properties concerned, such as ValidRangeMax, ToolCalibrationDue, ExpirationMinutes and WarningRangeMax, are plain getters and setters. They carry the ingredients of an answer but no answer, so each reader has to settle the null rules again, and two readers can easily settle them differently.

The trap is quiet in C#. Comparing a nullable decimal with a null bound gives false and throws nothing, so a check written as value at least min and value at most max reports a reading as out of range merely because one bound was never filled in. With a value of 21, a minimum of 18 and no maximum, that naive check says false, although nothing in the data objects to 21. The factor holds all the inputs, so it is the right place to fix one meaning.

I want these answers as methods and not as get-only properties. The class is an entity that derives from BaseEntity and belongs to a synchronization domain, so its public properties are probably picked up by a mapper or a serializer. A computed property could then turn up as an extra column or an extra field in a payload. Methods avoid that risk, and every existing property keeps its name, type and accessors.

For the ranges the result is a nullable bool. There are three honest outcomes: inside, outside, and nothing to compare. Folding the last into false would raise alarms for readings that have no limits, and folding it into true would vouch for a reading with no value. So null comes back when FactorValue is absent or when both bounds are absent. When only one bound is absent, that side is open, and both bounds count as inside.

The comparison itself is written in the negative: not below the minimum and not above the maximum. Because a lifted comparison with null is false, the negated form treats an absent bound as no objection, which is exactly the open side I want. For the value 21 with minimum 18 and no maximum, 21 below 18 is false, 21 above null is false, and the result is true. For 25.5 with bounds 18 and 25, the second comparison is true and the result is false. At exactly 25 the result is true.

Units need care as well. FactorUom and ValidUom are separate strings, so the value and its limits may be expressed in different units, and a bare number comparison would then be meaningless. I do not want to convert, since nothing here gives conversion rules. If both units are filled in and differ after trimming, the answer is null. If either is blank, I take the units to agree, since refusing to judge would make the feature useless for sparsely filled records.

I compare units with case significant. That is deliberate, because mPa and MPa differ by nine orders of magnitude. The cost is that a sloppy "c" against "C" yields null instead of a verdict, and that is the safer error. There is no separate unit for the warning range that I know of, so I take ValidUom to cover both ranges and say so in its comment. That is an inference from the names, and it should be confirmed with whoever fills in the data.

The warning range is ambiguous in another way: it could be the comfortable band outside which a warning is due, or the band that triggers one. The name alone does not decide it, so the method states only the fact of whether the value lies between the bounds and leaves the consequence to the caller. For the same reason I avoid a combined status such as ok, warning or invalid, which would have to guess. Both range questions share one private helper, so their null and unit rules cannot drift apart.

Expiration needs a starting point. UpdatedOnUtc is the natural one, since the class comment says it is always set, and its name gives the time zone. Absent parts count as zero as long as at least one part is present. When all three are absent there is no expiration at all, so the moment is null. With UpdatedOnUtc at 08:00 on 1 March, one day, no hours and 30 minutes, the present members offer only those separate numbers, while the new answer is 08:30 on 2 March.

Zero is not the same as absent here. If the parts are all explicitly zero, the reading expires at the moment it was updated. The fields are nullable precisely so that the two cases can be told apart, so I take zero literally. The expired check counts the expiration moment itself as expired: at 08:29 in the example it is false, at 08:30 it is true. With no expiration, the lifted comparison against null is false, so such a reading never expires.

ToolCalibrationDue is described as a due date, and unlike UpdatedOnUtc its name does not claim UTC. I therefore compare whole days and ignore the time of day. A tool due on 10 June is still fine at any hour of that day and overdue from 11 June. Without a due date nothing can be overdue, so false is a real answer there and a nullable result would add nothing.

Both time questions take the moment as a parameter and do not read the clock. This keeps the entity predictable and lets a caller ask about the day the reading was taken as well as about today. The expired check expects UTC, and its parameter name and comment say so, because DateTime comparison ignores the kind and a local time would silently skew the result.

Tests should pin down the range results for each single absent bound, both absent, an absent value, values exactly on a bound, and units that match, differ, differ only in case, or are blank. For expiration they should cover no parts, one part, all zero, and the minute before and the minute of expiry. For calibration, the due day late in the evening, the following day and an absent due date are enough. The class comment should also mention the new answers, so that readers find them before writing their own checks.

@@ -11,7 +11,8 @@
     /// take the reading and its calibration due date, and expiration parts in days, hours and
     /// minutes. The bounds and expiration parts are all nullable, so any of them can be absent and
     /// code that reads them has to allow for null. IsCalculated is kept apart from UpdatedOnUtc,
-    /// which is always set.
+    /// which is always set. The factor can tell whether its value lies in the valid and warning
+    /// ranges, when the reading expires and whether the tool is overdue for calibration.
     /// </summary>
     public class EnvironmentFactor : BaseEntity
     {
@@ -47,7 +48,7 @@
         public string FactorUom { get; set; }
 
         /// <summary>
-        /// Gets or sets the Valid Uom
+        /// Gets or sets the Valid Uom, the unit of both the valid range and the warning range
         /// </summary>
         public string ValidUom { get; set; }
 
@@ -62,6 +63,15 @@
         public decimal? ValidRangeMax { get; set; }
 
         /// <summary>
+        /// Tells whether the factor value lies in the valid range, both bounds included.
+        /// </summary>
+        /// <returns>True or false, or null when the value and the range cannot be compared</returns>
+        public bool? IsWithinValidRange()
+        {
+            return IsWithinRange(ValidRangeMin, ValidRangeMax);
+        }
+
+        /// <summary>
         /// Gets or sets the ToolName
         /// </summary>
         public string ToolName { get; set; }
@@ -87,12 +97,22 @@
         public DateTime? ToolCalibrationDue { get; set; }
 
         /// <summary>
+        /// Tells whether the tool calibration due date has passed. The due day itself is not
+        /// overdue yet, and a tool without a due date is never overdue.
+        /// </summary>
+        /// <param name="date">Day to check against; its time of day is ignored</param>
+        public bool IsToolCalibrationOverdue(DateTime date)
+        {
+            return ToolCalibrationDue.HasValue && date.Date > ToolCalibrationDue.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets IsCalculated
         /// </summary>
         public bool IsCalculated { get; set; }
 
         /// <summary>
-        /// Gets or sets the Updated On Utc
+        /// Gets or sets the Updated On Utc, the moment the expiration parts are counted from
         /// </summary>
         public DateTime UpdatedOnUtc { get; set; }
 
@@ -112,6 +132,33 @@
         public int? ExpirationMinutes { get; set; }
 
         /// <summary>
+        /// Gets the moment the reading expires, counted from UpdatedOnUtc. An absent expiration
+        /// part counts as zero when another part is set.
+        /// </summary>
+        /// <returns>The expiration moment, or null when no expiration part is set</returns>
+        public DateTime? GetExpirationUtc()
+        {
+            if (!ExpirationDays.HasValue && !ExpirationHours.HasValue && !ExpirationMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return UpdatedOnUtc
+                .AddDays(ExpirationDays ?? 0)
+                .AddHours(ExpirationHours ?? 0)
+                .AddMinutes(ExpirationMinutes ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether the reading has expired. A reading without expiration parts never expires.
+        /// </summary>
+        /// <param name="utcNow">Moment to check against, in UTC</param>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetExpirationUtc() <= utcNow;
+        }
+
+        /// <summary>
         /// Gets or sets the Warning Range Min
         /// </summary>
         public decimal? WarningRangeMin { get; set; }
@@ -120,5 +167,38 @@
         /// Gets or sets the Warning Range Max
         /// </summary>
         public decimal? WarningRangeMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the factor value lies in the warning range, both bounds included.
+        /// </summary>
+        /// <returns>True or false, or null when the value and the range cannot be compared</returns>
+        public bool? IsWithinWarningRange()
+        {
+            return IsWithinRange(WarningRangeMin, WarningRangeMax);
+        }
+
+        /// <summary>
+        /// Compares the factor value with a range. An absent bound leaves that side open. The result
+        /// is null when the value or both bounds are absent, or when the two units differ.
+        /// </summary>
+        private bool? IsWithinRange(decimal? min, decimal? max)
+        {
+            if (!FactorValue.HasValue || (!min.HasValue && !max.HasValue) || !HasComparableUom())
+            {
+                return null;
+            }
+
+            return !(FactorValue < min) && !(FactorValue > max);
+        }
+
+        /// <summary>
+        /// Units are compared case-sensitively (mPa is not MPa); a blank unit is taken to agree.
+        /// </summary>
+        private bool HasComparableUom()
+        {
+            return string.IsNullOrWhiteSpace(FactorUom)
+                || string.IsNullOrWhiteSpace(ValidUom)
+                || string.Equals(FactorUom.Trim(), ValidUom.Trim(), StringComparison.Ordinal);
+        }
     }
 }
